Loading a list of grape varieties today takes one request per record, and each create or update commits its own transaction. If a record halfway through is refused, the earlier ones are already saved and the list is left half applied. Clients need to create or update several varieties in one all-or-nothing request. POST CepageServices/batch/create should take a list and return the created records in the same order. POST CepageServices/batch/update should take an object mapping each code to its new data. The existing single-record actions must keep behaving as they do.

The write actions all have the same shape. Create opens a transaction on dal.Dal, awaits one call on a new GrapeVarietyWorker, commits and returns the result. Update and Delete do the same without a result. The transaction is therefore exactly as wide as one record, and nothing a client can send makes it wider. That is fine for editing one variety on a screen, but it is the wrong unit for loading a reference list, where the list as a whole is what should be valid or refused.

Take a client that wants to create three varieties, A, B and C, where the worker refuses B. Under the present lines this is three calls to Create. The first opens, writes A and commits. The second opens, throws inside the worker and never reaches CommitTransactionAsync. At that point A is saved and B is not, and whether C is tried depends on the client. To get back to a clean state the client has to remember that A went through and delete it, or retry with a shorter list.

With a batch action the same data arrives as one list. The transaction is opened once, A is written, B throws, C is never attempted, and the commit is not reached for any of them. The caller gets the error that the worker raised for B, just as a single create would pass it on. If B is valid, all three are written, one commit follows, and the response holds the three returned infos in the order A, B, C, so a client can match them to its input by position.

Update needs a different input shape. The present action receives the target code separately from the body and wraps it in its own GrapeVarietyKey, so the key and the new data are two distinct things. A plain list of infos would force me to read the code out of each info, which would quietly change the rule about where the target comes from. An object keyed by code keeps that separation: a body with "A" and "B" as property names leads to one Update with Code "A" and its data, then one with Code "B" and its data, both before a single commit. Today those would be two requests and two commits.

I could write the open and commit lines again in each new action, but then five methods would carry the same sequence, and the header comment already insists that its order has to be kept. I prefer to hold it in one private method, InTransaction, which takes the work as a Func of Task, opens, awaits the work and commits. Create, Update and Delete move onto it too, so that single and batch writes cannot drift apart. Func is the only reason for importing System.

For the single actions the sequence that results is the same as now. Opening is still awaited before the worker is constructed, the worker call is awaited before the commit, and an exception from the worker leaves the method before the commit. Create needs its result outside the work, so a local variable is assigned within the lambda and returned after the commit. I write the lambdas as async and await the worker inside them, which makes no assumption about the exact type the worker methods return beyond what the present code already relies on.

A batch could loop over the existing Create action instead, but each pass would open and commit its own transaction and bring back precisely the problem I am solving. The loop has to sit inside the transaction and call the worker directly. I build a new worker for each record rather than sharing one across the loop, because a worker today serves a single call and I have no ground for assuming it is safe to reuse. The two data-access objects are the same for every record, so all of the writes still go through the one transaction.

On routing, I use POST with two-segment paths, batch/create and batch/update. A PUT on plain batch would look tidier, but the single update takes its code from the route, so a variety whose code happens to be "batch" would probably become unreachable for updates. The two-segment form avoids that. I also mark both parameters with FromBody explicitly, because lists and dictionaries are the cases where I would rather not depend on inference.

Some edges follow naturally. An empty list or object opens and commits a transaction with no work in it, and the create form returns an empty list. If the same record appears twice in a create batch, the second probably fails in the worker as a duplicate, and then nothing is committed, which is what all-or-nothing should mean. I set no upper limit on the number of records; a very large batch holds its transaction open for longer, and that is the price of treating the set as one unit.

One thing still has to be checked outside these lines: what becomes of a transaction that is opened and never committed. The present actions already depend on it when the worker throws, and it is probably discarded with the request's data-access object. The batch actions rest on the same behaviour, only with more writes behind it. I leave that as it is, since adding an explicit rollback would mean relying on a member of Dal that these actions do not use today.

The header comment must change as well, because it speaks of three write actions that each surround a worker call with open and commit. It should say that create and update have batch forms, and that the sequence lives in one place. The controller probably implements an interface that describes its service; I do not extend it here, so code that goes through that interface keeps compiling, while HTTP clients can use the new routes straight away.

The tests should pin the boundary rather than the loop. For a three-record create, I want one open, three worker writes and one commit, with results in request order. For a batch whose second record is refused, I want the exception to surface, no commit, and a read afterwards from a fresh context to find neither the first nor the third. For update, each property name must reach the worker as the key's Code with its own data. Finally, a single create, update and delete should each still show one open followed by one commit, and no commit when the worker throws.

@@ -2,8 +2,9 @@
  * Exposes grape-variety records over HTTP under the CepageServices route, with list, read, create,
  * update and delete actions. Each action builds a fresh GrapeVarietyWorker from the two
  * data-access objects the controller holds and hands it the request data; the worker does the
- * reading and writing. The three write actions place the worker call between opening and
- * committing a transaction on dal.Dal, so that open, work, commit order has to be kept. The two
+ * reading and writing. Create and update also have a batch form, which builds one worker per
+ * record and treats the whole set in a single transaction. All write actions go through
+ * InTransaction, which holds the open, work, commit order on dal.Dal that has to be kept. The two
  * read actions run without opening a transaction.
  */
 using CalreRex.Data.Base;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using Swashbuckle.AspNetCore.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace CalreRex.Info.Service.Impl.Base
@@ -43,6 +45,17 @@
         {
             this.dal = dal;
             this.dalBase = dalBase;
+        }
+
+        /// <summary>
+        /// Opens the transaction on dal.Dal, runs the given work, then commits. If the work throws,
+        /// the commit is not reached and the exception goes on to the caller.
+        /// </summary>
+        private async Task InTransaction(Func<Task> work)
+        {
+            await this.dal.Dal.OpenTransactionAsync(default);
+            await work();
+            await this.dal.Dal.CommitTransactionAsync(default);
         }
 
         [HttpGet]
@@ -79,14 +92,33 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task<GrapeVarietyInfo> Create(GrapeVarietyInfo cepage)
         {
+            GrapeVarietyInfo result = null;
             // The transaction is opened before the worker is built, so every write the worker
             // makes through dal falls inside it.
-            await this.dal.Dal.OpenTransactionAsync(default);
-            GrapeVarietyInfo result= await new GrapeVarietyWorker(dal,dalBase).Create(cepage);
-            // Reached only if Create returns without throwing; the info the worker returns is then
-            // sent back to the caller.
-            await this.dal.Dal.CommitTransactionAsync(default);
+            await InTransaction(async () =>
+                result = await new GrapeVarietyWorker(dal,dalBase).Create(cepage));
             return result;
+        }
+
+        [HttpPost]
+        [Route("batch/create")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Provided data are invalid", Type = typeof(BusinessError))]
+        [SwaggerResponse(403, "Access to this option is not authorized")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task<IList<GrapeVarietyInfo>> CreateMany([FromBody] IList<GrapeVarietyInfo> cepages)
+        {
+            // Filled in request order, so callers can match results to their input by position.
+            IList<GrapeVarietyInfo> results = new List<GrapeVarietyInfo>();
+            await InTransaction(async () =>
+            {
+                foreach (GrapeVarietyInfo cepage in cepages)
+                {
+                    results.Add(await new GrapeVarietyWorker(dal,dalBase).Create(cepage));
+                }
+            });
+            return results;
         }
 
         [HttpPut]
@@ -99,11 +131,30 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task Update(string code, GrapeVarietyInfo cepage)
         {
-            await this.dal.Dal.OpenTransactionAsync(default);
             // The route code is wrapped in its own key and passed separately from the body, so the
             // worker receives both the target key and the new data.
-            await new GrapeVarietyWorker(dal,dalBase).Update(new GrapeVarietyKey { Code = code }, cepage);
-            await this.dal.Dal.CommitTransactionAsync(default);
+            await InTransaction(async () =>
+                await new GrapeVarietyWorker(dal,dalBase).Update(new GrapeVarietyKey { Code = code }, cepage));
+        }
+
+        [HttpPost]
+        [Route("batch/update")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Provided data are invalid", Type = typeof(BusinessError))]
+        [SwaggerResponse(403, "Access to this option is not authorized")]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task UpdateMany([FromBody] IDictionary<string, GrapeVarietyInfo> cepages)
+        {
+            // Each entry's key is the target code, kept apart from the new data as in Update.
+            await InTransaction(async () =>
+            {
+                foreach (KeyValuePair<string, GrapeVarietyInfo> entry in cepages)
+                {
+                    await new GrapeVarietyWorker(dal,dalBase).Update(new GrapeVarietyKey { Code = entry.Key }, entry.Value);
+                }
+            });
         }
 
         [HttpDelete]
@@ -116,11 +167,9 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task Delete(string code)
         {
-            await this.dal.Dal.OpenTransactionAsync(default);
-            // Same open, work, commit sequence as the other writes; if Delete throws, the commit
-            // line is not reached.
-            await new GrapeVarietyWorker(dal,dalBase).Delete(new GrapeVarietyKey { Code = code });
-            await this.dal.Dal.CommitTransactionAsync(default);
+            // Same sequence as the other writes; if Delete throws, nothing is committed.
+            await InTransaction(async () =>
+                await new GrapeVarietyWorker(dal,dalBase).Delete(new GrapeVarietyKey { Code = code }));
         }
     }
 }
